When converting a single downloaded item throws an unexpected error, the rest of its batch is abandoned. The batch still uses up its turn, so other items may never be tried and end the run as not started. One bad item should cost only itself: give it one more try, then record it as failed. A batch that fails as a whole should be repeated a limited number of times without using up its turn. Only a real job cancellation should count as one. Content-indexing failures should still stop the run, but be reported as such. The closing summary should separate failed items from unprocessed ones.

The conversion of a batch runs inside Parallel.ForEach, and the body has no error handling of its own. It maps the journal path, derives the output path, calls ConvertItem when needed and then calls UpdateStatus. A missing input file or an empty result ends in UpdateStatus and becomes a recorded failure. An exception does not. It leaves the body, Parallel.ForEach starts no further iterations, and the whole call ends in an AggregateException. So the code already has a notion of a soft failure per item, but a thrown error bypasses it.

The loop around it makes this worse. It is a for loop over pageNum up to iterationCount, and pageNum advances whether or not the batch got anywhere. The catch logs an ordinary failure and lets the loop go on. Items without an outcome keep the pending status, because the finally block removes them from the list before the bulk write. The next fetch asks for page 1 of the pending items again, so the item that threw is probably near the front once more.

Take a run where iterationCount is 3, pageSize is 50 and 120 items are pending, and suppose one early item always throws. Today the first batch stops at that item, with perhaps a handful of others finished. The second batch fetches from page 1, meets the same item and stops again, and so does the third. After that the turns are gone. Most of the 120 items have had no attempt, and the closing line counts all of them as failed.

With isolation per item the same run goes differently. The bad item is tried twice, gets DM_POWERRESTORE_SYSTEMERROR through UpdateStatus, and leaves the pending status with the bulk write. The other 49 items of the first batch carry on. The second batch takes 50 fresh items and the third takes the last 20. If everything else converts, the summary reads 119 successful, 1 failed and 0 unprocessed.

I catch inside the Parallel.ForEach body rather than around the call, because only there is it known which item failed. Passing null to UpdateStatus reuses the existing failure path: its check for an empty path marks the item as failed and logs it. That keeps one place that decides what a failed item looks like, and an override of UpdateStatus in a subclass still sees every outcome.

Recording a thrown item as failed has a price. Today such an item stays pending and returns to not started at the end of the run, so a later request can pick it up again. A passing fault in the preview service would now cost it that chance. That is why ConvertItem gets a second attempt in place when it throws. A response that merely says the conversion failed is an answer, not a fault, so it is not repeated. The retry wraps only ConvertItem, since mapping the journal path a second time on an already mapped filePath could go wrong.

Two kinds of error must still get past the isolation. A ContentIndexingException is a hard failure in the present code, and trying the remaining items against a broken service makes no sense. A cancellation must also stop the run. Here the present check is too broad: any OperationCanceledException, or one found as InnerException, is logged as a cancelled job. Timeouts in the platform can surface as that same type. I therefore look at jobCancelToken itself, so a cancelled operation in a job that is still running is an ordinary failure.

The hard failure has a second flaw. The catch recognises it through ex.InnerException, but then rethrows with a bare throw, so what travels outward is the AggregateException. An outer handler written for ContentIndexingException cannot match that, and the failure probably ends up under the general error code. InnerException also shows only the first of several errors, so a content-indexing failure behind another error is missed. Flattening the aggregate and searching all of its inner exceptions fixes the second point, and throwing the one that is found fixes the first.

I throw it through ExceptionDispatchInfo, which keeps the stack trace from where the failure began. Wrapping it in a new exception would lose the type again, and a plain throw of the variable would reset the trace. It needs one more using directive and nothing beyond the standard library. For an exception that is not an aggregate I keep the present test, meaning the exception itself or its direct InnerException.

Once items are isolated, a batch can fail as a whole mostly because the fetch throws, or because a subclass overrides ConvertDownloadItems and throws there. Such a batch should not use up a turn, since nobody else will handle its items. So pageNum advances only after a batch that ran to its end. With iterationCount 3 and one failed fetch on the second batch, today only two batches do any work. Under the new loop the second is repeated and all three do.

Repeating needs a bound, or a dead database would keep the loop alive for good. Three failures in a row end the run, and any completed batch resets the count. For a long run against a database that stays down this gives up sooner than today, which spends every turn on a failure. Between attempts I wait five seconds on the token's wait handle instead of sleeping, so a suspended or killed job wakes it at once and the check at the top of the loop ends the run. I also considered looping until no pending items come back, but then rows that turn pending later could extend the run without limit.

Statuses must still be saved when a batch ends badly. The finally block stays as it is in that respect: it drops items still pending and writes the rest, also when the hard failure or the cancellation is on its way out. If the bulk write itself throws, that exception leaves the loop as it does today, and I do not repeat it, because converting the same items against a failing write gains nothing.

The summary needs its own failed counter. At present it subtracts successes from the initial count, so an item that was tried and one that was never reached look the same. Counting items with the system-error status next to the completed ones gives both figures, and the rest is unprocessed. More rows than counted at the start could turn up, so I keep that figure from going below zero. The comments on the counters and on pendingItemsToProcess have to follow.

A test can derive from the class and override ConvertItem, which is protected and virtual. It should pin that one throwing item leaves its neighbours complete, that the item is tried exactly twice, and that a first throw followed by a good path counts as success. A ContentIndexingException must leave the items without an outcome pending and surface as its own type. An OperationCanceledException without a cancelled token must fail only its item. The route that posts to PostProcess is unaffected, as the count it returns is taken before any of this runs.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,8 +53,8 @@
         protected dmDownload download = new dmDownload();
         protected dmClient dmclient = new dmClient();
         /// <summary>
-        /// Pending-item count taken once in Initialize. It sets the batch count and the
-        /// success/failure totals, and items that become pending later are not counted.
+        /// Pending-item count taken once in Initialize. It sets the batch count and the total that
+        /// the closing summary reports, and items that become pending later are not counted.
         /// </summary>
         protected long pendingItemsToProcess;
         /// <summary>
@@ -72,6 +73,23 @@
         /// by the batch loop and reset by FinalizePostProcess.
         /// </summary>
         private EDMDownloadStatus initialDownloadItemStatus = EDMDownloadStatus.DM_POWERRESTORE_PDF_POSTPROCESS_PENDING;
+
+        /// <summary>
+        /// Number of batches that may fail as a whole, one directly after the other, before the run
+        /// gives up. A completed batch starts the count again.
+        /// </summary>
+        private const int maxFailedBatchesInARow = 3;
+
+        /// <summary>
+        /// Pause before a failed batch is repeated; a cancelled job ends the pause early.
+        /// </summary>
+        private const int failedBatchPauseInSec = 5;
+
+        /// <summary>
+        /// How often ConvertItem is called for one item when it throws. A response that reports a
+        /// failed conversion is final and is not repeated.
+        /// </summary>
+        private const int maxConversionAttempts = 2;
         #endregion
 
         protected PostProcessDownloadImpl(PostProcessDownloadReq req)
@@ -173,6 +191,7 @@
             GenericResp response = new GenericResp();
 
             long successfulItemsCount = 0;
+            long failedItemsCount = 0;
 
             try
             {
@@ -186,8 +205,15 @@
                     GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 2, (ulong)downloadReq.jobId, $"DownloadId:[{downloadReq.downloadId}] -- Total pending items in download = [{pendingItemsToProcess}]. Items will be post processed in batches of [{pageSize}]");
 
 
-                    for (int pageNum = 1; pageNum <= iterationCount; pageNum++)
+                    int pageNum = 1;
+                    int failedBatchesInARow = 0;
+
+                    // pageNum moves on only after a batch that ran to its end, so a batch that
+                    // failed as a whole does not use up the turn of the items behind it.
+                    while (pageNum <= iterationCount)
                     {
+                        bool batchCompleted = true;
+
                         // Checked once per batch, outside the inner try, so a cancellation goes
                         // straight to the outer OperationCanceledException handler.
                         jobCancelToken.Token.ThrowIfCancellationRequested();
@@ -200,7 +226,8 @@
                             {
                                 // Always reads page 1 of the items still in the pending status.
                                 // This works because each batch writes its converted or failed
-                                // items out of that status before the next fetch.
+                                // items out of that status before the next fetch. A repeated batch
+                                // therefore picks up only items that have no outcome yet.
                                 downloadItems = download.GetDownloadItemsByStatus(downloadReq.downloadId, 1, (int)pageSize, (int)initialDownloadItemStatus, "ModifiedTime", "");
 
                                 if (downloadItems?.Count > 0)
@@ -213,21 +240,26 @@
                                 GlobalInitializer.getLogger().logException("PostProcessDownload" + ":" + nameof(PostProcessAsync), ex);
                                 GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, $"DownloadId:[{downloadReq.downloadId}] -- Batch [{pageNum}] of [{iterationCount}] failed to post process download. Exception:[{ex.Message}] [{ex.GetType()}]");
 
-                                // Parallel.ForEach wraps exceptions from its body in an
-                                // AggregateException, which is why the inner exception is checked
-                                // too. A content-indexing failure or a cancellation stops the
-                                // whole run, while any other batch failure is logged and the loop
-                                // moves on to the next batch.
-                                if (ex is ContentIndexingException || ex.InnerException is ContentIndexingException)
+                                // Acted on after the finally block, once the outcomes reached so
+                                // far are written.
+                                batchCompleted = false;
+
+                                // A content-indexing failure stops the whole run. It is thrown on
+                                // its own, without the AggregateException that Parallel.ForEach
+                                // puts around it, so that the catch for its type reports it.
+                                ContentIndexingException hardFailure = FindContentIndexingFailure(ex);
+                                if (hardFailure != null)
                                 {
                                     GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, "DownloadId:[" + downloadReq.downloadId + "] -- ContentIndexingException is considered as hard failure. So aborting the post process of download ");
-                                    throw;
+                                    ExceptionDispatchInfo.Capture(hardFailure).Throw();
                                 }
 
-                                if (ex is OperationCanceledException || ex.InnerException is OperationCanceledException)
+                                // Only the job token tells a cancelled job from an operation that
+                                // was cancelled for another reason, such as a timeout.
+                                if (jobCancelToken.IsCancellationRequested)
                                 {
                                     GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, "DownloadId:[" + downloadReq.downloadId + "] -- Terminating post processing as job is cancelled ");
-                                    throw;
+                                    jobCancelToken.Token.ThrowIfCancellationRequested();
                                 }
                             }
                             finally
@@ -236,19 +268,39 @@
                                 if (downloadItems?.Count > 0)
                                 {
                                     // Items whose status UpdateStatus never changed, for example
-                                    // because the batch failed before reaching them, are left out
-                                    // of the bulk write and stay pending for FinalizePostProcess.
+                                    // because the batch stopped before reaching them, are left out
+                                    // of the bulk write. They stay pending for the next fetch or,
+                                    // if the run ends first, for FinalizePostProcess.
                                     downloadItems.RemoveAll(stat => stat.status == initialDownloadItemStatus);
 
                                     // Only items marked complete count as successes; items with
-                                    // system-error status are written but not counted.
+                                    // system-error status were tried and count as failed.
                                     successfulItemsCount += downloadItems.Count(i => i.status == EDMDownloadStatus.DM_DOWNLOAD_COMPLETE);
+                                    failedItemsCount += downloadItems.Count(i => i.status == EDMDownloadStatus.DM_POWERRESTORE_SYSTEMERROR);
 
                                     download.UpdateDMDownloadSetBulk(downloadReq.downloadId, updateStatusTable, downloadItems);
                                 }
                             }
                         }
 
+                        if (batchCompleted)
+                        {
+                            pageNum++;
+                            failedBatchesInARow = 0;
+                            continue;
+                        }
+
+                        failedBatchesInARow++;
+                        if (failedBatchesInARow >= maxFailedBatchesInARow)
+                        {
+                            GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, $"DownloadId:[{downloadReq.downloadId}] -- Batch [{pageNum}] of [{iterationCount}] failed [{failedBatchesInARow}] times in a row. Giving up on the remaining items");
+                            break;
+                        }
+
+                        // Waiting on the token instead of sleeping lets a cancelled job go straight
+                        // to the check at the top of the loop.
+                        jobCancelToken.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(failedBatchPauseInSec));
+
                     }
 
                 }
@@ -294,9 +346,11 @@
                 // Runs on every exit path, so rows left pending do not stay in that status.
                 FinalizePostProcess();
 
-                // The failed count is the initial pending count minus successes, so it includes
-                // items never reached because of cancellation or an abort.
-                GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, $"DownloadId:[{downloadReq.downloadId}] -- Total Items: [{this.pendingItemsToProcess}]; Successful Items: [{successfulItemsCount}]; Failed Items: [{this.pendingItemsToProcess - successfulItemsCount}]");
+                // Failed items were tried and marked as such. Unprocessed items got no outcome
+                // because the run was cancelled, aborted or gave up. Rows that became pending after
+                // the initial count could push the difference below zero.
+                long unprocessedItemsCount = Math.Max(0, this.pendingItemsToProcess - successfulItemsCount - failedItemsCount);
+                GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(PostProcessAsync), 1, (ulong)downloadReq.jobId, $"DownloadId:[{downloadReq.downloadId}] -- Total Items: [{this.pendingItemsToProcess}]; Successful Items: [{successfulItemsCount}]; Failed Items: [{failedItemsCount}]; Unprocessed Items: [{unprocessedItemsCount}]");
             }
 
             return response;
@@ -322,6 +376,34 @@
                 // not replace the outcome of the run.
                 GlobalInitializer.getLogger().logException(nameof(PostProcessDownloadImpl) + ":" + nameof(FinalizePostProcess), ex);
             }
+        }
+
+        /// <summary>
+        /// Looks for a content-indexing failure in the exception that ended a batch
+        /// </summary>
+        /// <param name="ex">Exception caught around the batch</param>
+        /// <returns>The content-indexing failure, or null if the batch failed for another reason</returns>
+        private static ContentIndexingException FindContentIndexingFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // Several items can fail at the same time, so every inner exception is checked and
+                // not just the first one.
+                return aggregate.Flatten().InnerExceptions.OfType<ContentIndexingException>().FirstOrDefault();
+            }
+
+            return (ex as ContentIndexingException) ?? (ex.InnerException as ContentIndexingException);
+        }
+
+        /// <summary>
+        /// Tells whether an exception thrown for one item has to end the whole run. Everything else
+        /// is a failure of that item only.
+        /// </summary>
+        private bool EndsRun(Exception ex)
+        {
+            return ex is ContentIndexingException
+                || (ex is OperationCanceledException && jobCancelToken.IsCancellationRequested);
         }
 
         protected static void AddError(PostProcessDownloadResp resp, int errorCode, string errorMessage)
@@ -383,43 +465,85 @@
                 // then throws OperationCanceledException.
                 Parallel.ForEach(downloadItems, new ParallelOptions { MaxDegreeOfParallelism = maxParallelPreviewReq, CancellationToken = jobCancelToken.Token }, item =>
                 {
-                    if (dmclient.IsJournalOrEml(item.appId))
+                    try
                     {
-                        // For journal file type, the path is pointed to the individual email item and hence need to convert
-                        // the path back to container file for doing the restore. Here we are handling for the post processing
-                        item.filePath = ExchangeUtil.GetJournalMailPath(item.filePath, SiteMode.COMPLIANCESEARCH);
+                        ConvertDownloadItem(item);
                     }
-
-                    // The target path is derived before conversion so that an output left by an
-                    // earlier attempt can be found and reused.
-                    string newPath = GetOutputFile(item.filePath);
-
-                    // When reuse is on and the output already exists, conversion is skipped and
-                    // the existing file is reported as the result.
-                    if (!this.ReuseFileIfExists || !CVFile.Exists(newPath))
+                    catch (Exception ex) when (!EndsRun(ex))
                     {
-                        if (CVFile.Exists(item.filePath))
-                        {
-                            PreviewRequest previewRequest = CreatePreviewRequest(item.documentId, item.filePath, dmclient.IsJournalOrEml(item.appId));
-
-                            newPath = ConvertItem(previewRequest);
-
-                        }
-                        else
-                        {
-                            // A missing input leaves newPath as the derived output path;
-                            // UpdateStatus then marks the item failed unless that file already
-                            // exists.
-                            GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + "ConvertBatchItems", 1, "Input file [" + item.filePath + "] does not exists. Cannot convert to PDF ");
-                        }
+                        // An exception that left this body would keep the rest of the batch from
+                        // being started, so it is turned into a failure of this item alone.
+                        GlobalInitializer.getLogger().logException("PostProcessDownload" + ":" + "ConvertBatchItems", ex);
+
+                        // Without a path UpdateStatus marks the item as failed.
+                        UpdateStatus(null, item);
                     }
-
-                    // Each iteration changes only its own item, and the batch loop writes those
-                    // changes to the database afterwards.
-                    UpdateStatus(newPath, item);
-
                 });
 
+            }
+        }
+
+        /// <summary>
+        /// Converts one downloaded item, or reuses its earlier output, and records the outcome on it
+        /// </summary>
+        /// <param name="item">Information on the downloaded item to be converted</param>
+        private void ConvertDownloadItem(dmDownload.DownloadSetUpdateInfo item)
+        {
+            bool isJournalOrEml = dmclient.IsJournalOrEml(item.appId);
+
+            if (isJournalOrEml)
+            {
+                // For journal file type, the path is pointed to the individual email item and hence need to convert
+                // the path back to container file for doing the restore. Here we are handling for the post processing
+                item.filePath = ExchangeUtil.GetJournalMailPath(item.filePath, SiteMode.COMPLIANCESEARCH);
+            }
+
+            // The target path is derived before conversion so that an output left by an earlier
+            // attempt can be found and reused.
+            string newPath = GetOutputFile(item.filePath);
+
+            // When reuse is on and the output already exists, conversion is skipped and the
+            // existing file is reported as the result.
+            if (!this.ReuseFileIfExists || !CVFile.Exists(newPath))
+            {
+                if (CVFile.Exists(item.filePath))
+                {
+                    PreviewRequest previewRequest = CreatePreviewRequest(item.documentId, item.filePath, isJournalOrEml);
+
+                    newPath = ConvertItemWithRetry(previewRequest);
+                }
+                else
+                {
+                    // A missing input leaves newPath as the derived output path; UpdateStatus then
+                    // marks the item failed unless that file already exists.
+                    GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + "ConvertBatchItems", 1, "Input file [" + item.filePath + "] does not exists. Cannot convert to PDF ");
+                }
+            }
+
+            // Each call changes only its own item, and the batch loop writes those changes to the
+            // database afterwards.
+            UpdateStatus(newPath, item);
+        }
+
+        /// <summary>
+        /// Calls ConvertItem again when it throws, up to maxConversionAttempts calls in total. The
+        /// exception of the last attempt goes to the caller.
+        /// </summary>
+        private string ConvertItemWithRetry(PreviewRequest previewReq)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ConvertItem(previewReq);
+                }
+                catch (Exception ex) when (attempt < maxConversionAttempts && !EndsRun(ex))
+                {
+                    GlobalInitializer.getLogger().DebugLvl("PostProcessDownload" + ":" + nameof(ConvertItemWithRetry), 1, (ulong)downloadReq.jobId, $"DownloadId: [{downloadReq.downloadId}] -- Attempt [{attempt}] of [{maxConversionAttempts}] to convert file [{previewReq.RestoredItemPath}] failed. Exception:[{ex.Message}] [{ex.GetType()}]");
+
+                    // A cancelled job gets no second attempt; the item then stays pending.
+                    jobCancelToken.Token.ThrowIfCancellationRequested();
+                }
             }
         }
 
